GetFilenameFromURI promises the path for any "file://" uri, but only keeps that promise when the uri has no host part. A file on a network share, such as file://server/share/logs/run.txt, comes back as uri text, which file APIs and users cannot treat as a filename. Please return the usual \\server\share\logs\run.txt form for these. A uri that names localhost in front of a drive letter should give the plain drive path. Callers will therefore see a path where they saw uri text before; results for file:/// uris and for other schemes must stay as they are.

The summary on GetFilenameFromURI says the path is returned if the uri is a "file://" uri. The code tests for something narrower: the text has to be longer than 8 characters and start with "file:///", with three slashes. Three slashes means an empty host, which is the shape of a drive path. A file uri that names a host has only two slashes before the host, so it misses the condition and falls through to return uristring.

Take file://server/share/logs/run.txt. Its eighth character is the s of server, not a slash, so today the method hands back exactly that text. The result is a string that looks like a success but is not a filename. I want it to be \\server\share\logs\run.txt, which is the normal Windows spelling of the same file. By contrast, file:///c:/temp/run.txt already gives c:\temp\run.txt and has to keep doing so.

The obvious shortcut is to return uri.LocalPath for every file uri. I am not taking it, because it would also replace the existing drive branch, and LocalPath unescapes on its own rules. Names containing escaped characters could then come out differently from today. It also throws for a relative Uri, whereas a method that works on the text does not care. Staying with the text keeps the old branch's results intact and gives shares the same treatment drive paths get. The cost is that any escape still present in the text also stays in the share path, just as it does for drives.

So I add a second condition after the first one: the text starts with "file://", is longer than 7 characters, and the character at index 7 is not a slash. That last part matters for the bare uri file:///. It is exactly 8 characters long, so it fails the first condition, and without the check it would match the second one and turn into a row of backslashes. With the check it is still returned unchanged. Inside the branch I drop the first 7 characters, turn the slashes round and put two backslashes in front.

Localhost needs its own thought. In file://localhost/c:/temp/run.txt the host just means this machine, and the blind conversion would give \\localhost\c:\temp\run.txt, which is not a usable share name because of the colon. Today the uri text comes back if Uri keeps the host in its text, which I expect but a test should confirm. With the new branch the answer is c:\temp\run.txt. I only drop the host when a single letter and a colon follow it, since file://localhost/share/run.txt is a legitimate share on this machine and should become \\localhost\share\run.txt.

That check goes into a small private method, IsDriveOnLocalHost. The prefix "localhost/" is 10 characters, so the drive letter sits at index 10 and the colon at 11, and the text needs at least 12 characters before I may look at either. I compare the prefix with OrdinalIgnoreCase because host names ignore case and are not a matter of culture. The scheme comparison keeps CurrentCultureIgnoreCase to match the line above it.

The loop that swaps the slashes is now needed in three returns, so I move it into SlashesToBackslashes and let the drive branch call it too. It does the same character replacement on the same substring from index 8, so drive results do not move. The doc comment also has to spell out the two kinds of path, since a caller should know that a share path may come back. Any code that probably looks for a leading "file://" in the result to recognise a network file would notice the difference, and that is the difference being asked for.

Tests should pin down the share example, localhost with a drive in lower and mixed case, and localhost with a share. They should also hold the old answers in place: file:///c:/temp/run.txt, the bare file:///, and an http uri that comes back as its own text. A host with nothing but a trailing slash, file://server/, becomes \\server\, which is consistent and worth one more assertion.

@@ -12,9 +12,11 @@
     {
         /// <summary>
         /// Returns null if argument is null, the path if uri is a "file://" uri, and uri.ToString otherwise.
+        /// A uri without a host, or with localhost before a drive letter, gives a drive path (c:\blah).
+        /// A uri with any other host gives a network path (\\server\share\blah).
         /// </summary>
-        /// <param name="uri"></param>
-        /// <returns>Returns null if argument is null, the path if uri is a "file://" uri, and uri.ToString otherwise.</returns>
+        /// <param name="uri">Uri to convert.</param>
+        /// <returns>Returns null if argument is null, the drive or network path if uri is a "file://" uri, and uri.ToString otherwise.</returns>
         public static string GetFilenameFromURI(Uri uri)
         {
             if (null == uri)
@@ -26,12 +28,19 @@
             if (uristring.Length > 8 && uristring.StartsWith("file:///", StringComparison.CurrentCultureIgnoreCase))
             {
                 // strip off the scheme and slashes; we're left with c:/blah
-                StringBuilder sb = new StringBuilder(uristring.Substring(8));
-                for (int i = 0, n = sb.Length; i < n; i++)
+                return SlashesToBackslashes(uristring.Substring(8));
+            }
+            // a bare "file:///" has neither host nor path and is returned as it is
+            if (uristring.Length > 7 && uristring.StartsWith("file://", StringComparison.CurrentCultureIgnoreCase) && uristring[7] != '/')
+            {
+                // strip off the scheme; we're left with server/share/blah
+                string hostAndPath = uristring.Substring(7);
+                if (IsDriveOnLocalHost(hostAndPath))
                 {
-                    if (sb[i] == '/') sb[i] = '\\';
+                    // localhost/c:/blah is the same file as c:/blah
+                    return SlashesToBackslashes(hostAndPath.Substring(LocalHostPrefix.Length));
                 }
-                return sb.ToString();
+                return @"\\" + SlashesToBackslashes(hostAndPath);
             }
             return uristring;
         }
@@ -98,6 +107,31 @@
 
         }
 
+        private const string LocalHostPrefix = "localhost/";
+
+        // True for localhost/c:/blah, false for a share such as localhost/share/blah.
+        private static bool IsDriveOnLocalHost(string hostAndPath)
+        {
+            int drive = LocalHostPrefix.Length;
+            if (hostAndPath.Length < drive + 2 || !hostAndPath.StartsWith(LocalHostPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            char letter = hostAndPath[drive];
+            bool isLetter = (letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z');
+            return isLetter && hostAndPath[drive + 1] == ':';
+        }
+
+        private static string SlashesToBackslashes(string path)
+        {
+            StringBuilder sb = new StringBuilder(path);
+            for (int i = 0, n = sb.Length; i < n; i++)
+            {
+                if (sb[i] == '/') sb[i] = '\\';
+            }
+            return sb.ToString();
+        }
+
         private static bool IpAddressIsProbablyLocal(IPAddress ipAddress)
         {
             // is it one of these "well known" local addresses?
